When a system cluster has no cloud id, code that needs the id fails with only the runtime's generic message about a nullable without a value. Give such code a way to get the id that fails by saying which cluster is affected and its status. Existing members and the JSON must stay unchanged.

Id is a Guid?, so any caller that must have a value has to unwrap it. BelridorConnectSaveBackendService does this with systemCluster.Id.Value, where systemCluster is probably a SystemClusterDTO. If the id is missing, that throws an InvalidOperationException with the text "Nullable object must have a value." The text does not name the cluster or say how far provisioning got, although the DTO itself carries that data.

I want the failure to be described here, because this class holds the fields that identify the cluster. A GetRequiredId method returns the Guid when it is set and otherwise throws with Name, ClientSystemClusterId, PlaceId and Status in the message. I keep InvalidOperationException, so a caller that moves over from Id.Value needs no new catch clause. It has to be a method, because Json.NET would write a public getter into the JSON by default, and a throwing getter would break serialization of a cluster without an id. Making the getter of Id throw is no option either: other callers compare Id with null and rely on getting null back.

Take a cluster with Name "ABC123456789", ClientSystemClusterId "C1" and neither Id nor PlaceId set. Today Id.Value gives only the generic sentence. GetRequiredId gives "The system cluster has no cloud Id. Name: 'ABC123456789', ClientSystemClusterId: 'C1', PlaceId: ''," followed by the status. With Id set to a Guid, both ways return that same Guid. A null PlaceId prints as empty quotes, so building the message cannot itself fail on it.

The doc comment on Id should point to the method, since that is where someone about to write .Value looks. Existing callers keep the generic message until they switch, which is a separate step. A test should pin down the returned Guid, the exception type, the presence of Name and ClientSystemClusterId in the message, and that the serialized JSON gains no new key.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// The Cloud REST Id of the provisioned SystemCluster cloud object.
+        /// Callers that cannot go on without it should use <see cref="GetRequiredId"/>,
+        /// which names the cluster when the id is missing.
         /// </summary>
         public Guid? Id
         {
@@ -83,6 +85,20 @@
         /// No StringEnumConverter is applied, so default settings write the status as its number.
         /// </summary>
         public SystemClusterStatus Status { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="Id"/> for callers that need the cluster to have one.
+        /// This is a method rather than a property so that it is not written to the JSON.
+        /// </summary>
+        /// <returns>The Cloud REST Id of this cluster.</returns>
+        /// <exception cref="InvalidOperationException">The cluster has no id.</exception>
+        public Guid GetRequiredId()
+        {
+            return Id ?? throw new InvalidOperationException(
+                "The system cluster has no cloud Id. " +
+                $"Name: '{Name}', ClientSystemClusterId: '{ClientSystemClusterId}', " +
+                $"PlaceId: '{PlaceId}', Status: {Status}.");
+        }
     }
 }
 #pragma warning restore CA1707 // Identifiers should not contain underscores
